The parameterless SyncNGet and Sync fix everything they send at the moment they are called. When a caller resubscribes to the returned observable after a failure, the old progress, old token and old language header go out again, even if the player has saved more since. Each subscription should send the state of its own moment, and headers should be current for every request. Overloads that are handed progress must keep sending that progress. Reading the stores on subscription rather than on the call, with read failures arriving as observable errors, is acceptable. Addresses and formats stay unchanged.

The methods here return observables, and an observable can be subscribed to more than once. The comment in the two-argument SyncNGet says as much: the JSON bytes are built before the observable is returned, so resubscribing sends the same snapshot. That is sensible when the caller hands over the progress itself. It is wrong for the parameterless SyncNGet and Sync, whose whole meaning is to send whatever is pending now. They call ReadPlayerData and SessionToken.Get in the method body, so "now" is the moment of the call and never the moment of the request.

The cause is ordinary argument evaluation. Each return line that posts passes a finished address, a finished byte array and the result of GetHeaders() to ObservableWWW. By the time anybody subscribes, all three are plain values captured in the observable. The headers suffer in the same way on every request, the plain get and the token lookup included: Accept-Language comes from LocalizationManager.CurrentLanguageCode as it was when the method ran.

Take a concrete run. SyncNGet() is called while the token is t1 and the saved progress is A. The first attempt fails, the player goes on and progress B is saved, then the caller resubscribes. With the present lines the second attempt posts A to syncnget/t1 again, and B is left behind until somebody calls the method afresh. With the new lines the second subscription runs ReadPlayerData again and posts B, under whatever token SessionToken returns at that point.

The branch on missing progress shows a second form of the same fault. If ReadPlayerData returns null at the call, the method picks the plain get, and that choice is frozen too. Progress saved before a retry is then not uploaded at all, because the retry repeats get/t1. Once the null check runs per subscription, the retry switches to syncnget/t1 with the new progress. The reverse also holds: when nothing is pending any more, a resubscription falls back to the plain get instead of uploading old data.

UniRx already has the tool for this. Observable.Defer runs its factory on each subscription and subscribes to whatever the factory returns. Asking callers to call the method again before each retry would also work, but then every caller has to remember it, and a generic operator such as a retry has only the observable in hand. The startup path passes SyncNGet() to a helper that shows a dialog, and that helper probably cannot rebuild the request itself. Fixing it where the request is composed covers them all.

I want the deferral of address and headers in one spot, not repeated in each method. Two small private helpers, one for get and one for post, take the path after the base address and do the deferring. Registration, Get, GetTokenByEmail and both kinds of sync go through them, so no request can keep a stale language code by being forgotten. The path strings, the single zero byte that registration sends and the header names are untouched, so the server receives the same shape of request as before.

The overloads that accept a SyncDto need a deliberate line drawn. A caller who passes progress expects that progress to be sent, and the object could be altered after the call. So the JSON bytes are still built at the call, in a third helper that both paths share, and only the bytes are captured. Sync with just a SyncDto sits in between: the progress belongs to the caller, but the token is looked up by the method. There I build the body at once and look the token up on subscription. Where the caller passes a token explicitly, that token stays as given.

Two timing effects follow and callers should know them. First, calling the parameterless methods no longer touches the stores; if nobody subscribes, nothing is read. Second, if ReadPlayerData or the token lookup throws inside the factory, Defer delivers it through the error channel instead of throwing from the method call. For code that already passes an error handler, as the store panel for coins does with its second delegate, that is the more natural place. Callers that subscribe straight away on the same thread still read the same state as today.

One edge stays as it is. The parameterless Sync does not check for missing progress now, and I do not add a check, since what to send then is a separate question. It can, however, be met in a new way: if the progress is gone by the time of a second subscription, that subscription sends what a fresh call to Sync would send, rather than the earlier body. That is consistent with the rule that each subscription reflects its own moment.

A test should pin the contrast between the two families. With a stand-in server, subscribe to one SyncNGet() observable twice, save different progress in between, and expect two different bodies. Do the same starting from no progress and expect a get followed by a post. Then alter a SyncDto after passing it to an overload and expect the unaltered values in both requests. Finally, switch the language from en to fr between two subscriptions to Get and expect Accept-Language to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTTP requests to the Obtatix backend as UniRx observables that callers subscribe to,
- * usually through ObtatixClientUtils. Every request carries the same headers. The parameterless
- * SyncNGet, Sync and IsNeedSync read pending progress from PlayerDataIO and the token from
- * SessionToken.
+ * usually through ObtatixClientUtils. Every request carries the same headers, collected anew for
+ * each subscription. The parameterless SyncNGet, Sync and IsNeedSync read pending progress from
+ * PlayerDataIO and the token from SessionToken; SyncNGet and Sync do so on each subscription, so
+ * resubscribing sends the state of that moment. The overloads that take a SyncDto keep the
+ * progress they were called with.
  */
 using Obtatix;
 using I2.Loc;
@@ -27,49 +29,54 @@
         if (androidAccountName == null) androidAccountName = String.Empty;
 
         // The body is a single zero byte; the account name travels in the path.
-        return ObservableWWW.Post(Url + "registration/" + androidAccountName, new byte[1], GetHeaders());
+        return SendPost("registration/" + androidAccountName, new byte[1]);
     }
 
     public static IObservable<string> Get(string token)
     {
-        return ObservableWWW.Get(Url + "get/" + token, headers: GetHeaders());
+        return SendGet("get/" + token);
     }
 
     public static IObservable<string> SyncNGet(string token, SyncDto syncDto)
     {
-        string jsonText = JsonUtility.ToJson(syncDto);
         // The JSON bytes are built before the observable is returned, so resubscribing to it sends
-        // the same snapshot.
-        return ObservableWWW.Post(Url + "syncnget/" + token, Encoding.UTF8.GetBytes(jsonText), GetHeaders());
+        // the same progress, with fresh headers.
+        return SendPost("syncnget/" + token, ToBody(syncDto));
     }
 
     public static IObservable<string> SyncNGet()
     {
-        SyncDto syncDto = Singleton<PlayerDataIO>.Instance.ReadPlayerData();
-        var token = SessionToken.Get();
-        if (syncDto == null) {
-            // Without saved progress there is nothing to upload, so a plain get is used.
-            return Get(token);
-        }
-        return SyncNGet(token, syncDto);
+        // Everything is read inside Defer, so a retry uploads the progress saved since the last
+        // attempt, or falls back to a plain get once nothing is pending.
+        return Observable.Defer(() =>
+        {
+            SyncDto syncDto = Singleton<PlayerDataIO>.Instance.ReadPlayerData();
+            var token = SessionToken.Get();
+            if (syncDto == null) {
+                // Without saved progress there is nothing to upload, so a plain get is used.
+                return Get(token);
+            }
+            return SyncNGet(token, syncDto);
+        });
     }
 
     public static IObservable<string> Sync(string token, SyncDto syncDto)
     {
-        string jsonText = JsonUtility.ToJson(syncDto);
-        return ObservableWWW.Post(Url + "sync/" + token, Encoding.UTF8.GetBytes(jsonText), GetHeaders());
+        return SendPost("sync/" + token, ToBody(syncDto));
     }
 
 
     public static IObservable<string> Sync()
     {
-        SyncDto syncDto = Singleton<PlayerDataIO>.Instance.ReadPlayerData();
-        return Sync(syncDto);
+        // The progress is read on each subscription, as in the parameterless SyncNGet.
+        return Observable.Defer(() => Sync(Singleton<PlayerDataIO>.Instance.ReadPlayerData()));
     }
 
     public static IObservable<string> Sync(SyncDto syncDto)
     {
-        return Sync(SessionToken.Get(), syncDto);
+        // The progress is fixed here; the token is looked up on each subscription.
+        byte[] body = ToBody(syncDto);
+        return Observable.Defer(() => SendPost("sync/" + SessionToken.Get(), body));
     }
 
     public static bool IsNeedSync()
@@ -81,7 +88,24 @@
 
     public static IObservable<string> GetTokenByEmail(string email)
     {
-        return ObservableWWW.Get(Url + "token/" + email, headers: GetHeaders());
+        return SendGet("token/" + email);
+    }
+
+    // The address and the headers are put together inside Defer, so each subscription, a retry
+    // included, carries the language chosen at that moment.
+    private static IObservable<string> SendGet(string path)
+    {
+        return Observable.Defer(() => ObservableWWW.Get(Url + path, headers: GetHeaders()));
+    }
+
+    private static IObservable<string> SendPost(string path, byte[] body)
+    {
+        return Observable.Defer(() => ObservableWWW.Post(Url + path, body, GetHeaders()));
+    }
+
+    private static byte[] ToBody(SyncDto syncDto)
+    {
+        return Encoding.UTF8.GetBytes(JsonUtility.ToJson(syncDto));
     }
 
     private static Dictionary<string, string> GetHeaders()
